Switching FitViewportToRange or UseChannelColors on a histogram that is already showing has no effect until something else refreshes it, so a UI toggle bound to either looks broken. Changing channel coloring should recolor the displayed histogram right away, and turning range fitting on should move the viewport right away. Turning fitting off should leave the viewport alone. Setting either option before any channels are chosen must be safe.

Both options are plain auto-properties today, so assigning them only stores a bool. Nothing in the accessors recolors the rows, moves the viewport or tells listeners that the model has changed. The new value is therefore only picked up when some other path next runs the coloring or the fitting, probably a fresh UpdateHistogram call or a color settings event. For a checkbox wired to one of these properties, that means a click that appears to do nothing.

I want the setters to do the follow-up work themselves. The alternative is to leave them passive and have each caller invoke UpdateHistogram after a toggle, but then the caller has to remember the channel selection just to flip a display option, and it probably goes back to the histogram provider for data that has not changed. The model already has UpdateColors and UpdateViewport, so the setters can use them directly. Both setters take m_dataLockObject, because the flags are now acted on together with the image, the channels and Data, which that lock is there to protect. Assigning the value already held returns early, so a binding that writes the same value repeatedly causes no extra work.

The two setters differ slightly. For coloring I recolor and then raise FireModelChanged with false, since a style change needs a redraw; I do that only when image, Data and channels all exist, so nothing is announced when there is nothing to color. For fitting I just call UpdateViewport. It returns immediately when the flag is false, which gives the wanted behavior for switching off: the viewport stays where the user last had it. I expect the viewport assignment to cause its own redraw, as the model probably relies on that elsewhere, but that is worth checking in the control.

Calling UpdateViewport from a setter exposes a gap in its guard. It checks m_image and then reads m_channels.Length, without allowing for a null selection. The model probably has no selection between binding a new image and the first UpdateHistogram. With an image bound and m_channels null, the present condition throws a NullReferenceException if the method is reached; with the added null check it simply returns, and the next channel selection can do the fitting. An assignment made while the model is being constructed should be harmless too, because no image is bound then and both setters stop at the m_image check.

As an example, take a shown histogram with UseChannelColors true. Setting it to false today stores false and the rows keep their gradient colors; afterwards UpdateColors runs and one model change is raised. Setting it to false again raises nothing. Tests should pin down that single notification, that enabling FitViewportToRange with a selected channel moves the viewport without another UpdateHistogram call, that disabling it leaves the viewport unchanged, and that enabling it with an image but no selection does not throw.

@@ -103,9 +103,48 @@
         });
     }
 
-    public bool FitViewportToRange { get; set; }
-
-    public bool UseChannelColors { get; set; }
+    private bool m_fitViewportToRange;
+    private bool m_useChannelColors;
+
+    /// <summary>
+    /// Turning this on fits the viewport to the selected channels at once. Turning it off leaves
+    /// the viewport where it is.
+    /// </summary>
+    public bool FitViewportToRange
+    {
+        get => m_fitViewportToRange;
+        set
+        {
+            lock (m_dataLockObject)
+            {
+                if (value == m_fitViewportToRange)
+                    return;
+                m_fitViewportToRange = value;
+                UpdateViewport();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change recolors the selected channels at once if a histogram is shown.
+    /// </summary>
+    public bool UseChannelColors
+    {
+        get => m_useChannelColors;
+        set
+        {
+            lock (m_dataLockObject)
+            {
+                if (value == m_useChannelColors)
+                    return;
+                m_useChannelColors = value;
+                if (m_image is null || Data is null || m_channels is null)
+                    return;
+                UpdateColors();
+                FireModelChanged(new ModelChangedEventArgs(false));
+            }
+        }
+    }
 
     public void UpdateHistogram(int channel) => UpdateHistogram([channel]);
 
@@ -285,7 +324,7 @@
         if (FitViewportToRange is false)
             return;
 
-        if (m_image is null || m_channels.Length == 0 || m_channels.Max() >= m_image.Bounds.SizeC)
+        if (m_image is null || m_channels is null || m_channels.Length == 0 || m_channels.Max() >= m_image.Bounds.SizeC)
         {
             // wait for maximum possible channel count
             return;
